On narrow panels, the two sides of the slanted shape and the corner-cut shape run past each other, because their size follows height alone. Both shapes should stay inside the panel, with the sides meeting at most in the middle, and panels wide enough today should be unaffected.

BuildSlantedShape takes h as the full drop from p1 to p4, then shifts one side point right by h and the other left by h. BuildCornerShape does the same from the top corners with a quarter of that drop. Neither looks at the width, so once twice h exceeds it the left-hand points land to the right of the right-hand ones, and if h exceeds the whole width they leave the outline.

Take a slanted panel 600 wide and 400 high with p1 at (0,0). Today h is 400, so P2 is (400,400), P3 is (200,400), and the line from (0,400) to (400,0) crosses the one from (200,0) to (600,400). With h held to half the width it becomes 300: both top points are (300,0), the side points are (0,300) and (600,300), and P2 and P3 coincide at (300,300). For a corner shape 100 wide and 800 high, h is 200 today, which puts P6 at (200,0) and P7 at (-100,0). Limited to 50, both sit at (50,0).

I put the limit in the builders rather than refusing the shape beforehand. Callers both pick variants and rebuild existing panels for new openings, and a rebuild probably has no sensible way to refuse. In the slanted shape, lowering h alone would break the equal rise and run, so the outer ends have to climb the sides by the same excess. I subtract that excess from p4.Y and p3.Y instead of measuring down from the top, so when it is zero the coordinates are exactly the present ones.

The limit applies only when h is strictly greater than half the width, so a panel exactly at the boundary keeps its result. The trailing number must follow the limited h, which it does because x is assigned afterwards. Tests should pin a wide panel, the boundary and a narrow panel for each shape. It still has to be checked that drawing code accepts slanted ends above the bottom corners.

@@ -720,17 +720,26 @@
             // h is the vertical distance from p1 down to p4; it is used both as the horizontal
             // shift of the side points and as both numeric parameters.
             float h = p4.Y - p1.Y;
+            // Past w, half the bottom width, the two sides would cross, so h stops at w and d
+            // lifts the side points above p4 and p3 by the excess.
+            float w = 0.5f * (p3.X - p4.X);
+            float d = 0;
+            if (h > w)
+            {
+                d = h - w;
+                h = w;
+            }
             float x = h;
             // Example p1 (0,0), p4 (0,400), p3 (1200,400): h = 400, P2 = (400,400), P3 =
             // (800,400), p6 = (400,0), p7 = (800,0); slots 1 and 2 then join (0,400) to (400,0)
             // and slots 3 and 4 join (800,0) to (1200,400), each with equal rise and run.
-            PointF P2 = new PointF(p4.X + h, p4.Y);
-            PointF P3 = new PointF(p3.X - h, p3.Y);
-
-            PointF p5 = p4;
+            PointF P2 = new PointF(p4.X + h, p4.Y - d);
+            PointF P3 = new PointF(p3.X - h, p3.Y - d);
+
+            PointF p5 = new PointF(p4.X, P2.Y);
             PointF p6 = new PointF(P2.X, p1.Y);
             PointF p7 = new PointF(P3.X, p2.Y);
-            PointF p8 = p3;
+            PointF p8 = new PointF(p3.X, P3.Y);
 
 
             // Unlike the arc builders, this fills both trailing number-point pairs, h with P2 and
@@ -749,6 +758,8 @@
             // h is a quarter of the p1-to-p4 height, and each top corner is cut back by h in both
             // X and Y.
             float h = (p4.Y - p1.Y) / 4;
+            // On a narrow panel h stops at half the top width, where the two cuts meet.
+            if (2 * h > p2.X - p1.X) h = (p2.X - p1.X) / 2;
             float x = h;
 
             // Example p1 (0,0), p2 (1200,0), p4 (0,400): h = 100, P2 = (100,100), P3 = (1100,100),
